The dummy controller for the document-arrange view can only imitate an empty session. It reports null lists and a zero count, throws away assigned selections, and ignores moves and deletions, so arranging pages cannot be tried without a real session.

It should be possible to create the controller with a set of sample pages. It should then report those pages, their count and their selection flags, and carry out moves and deletions with each flag following its page. Positions that do not exist and selection lists of the wrong length should be refused. Controllers created without pages must behave exactly as today.

The class exists so the arrange view can run without a session behind it, but what it offers is one state only: nothing there. Pages returns null, Selections returns null, and NumberOfThumbnails and TotalAvailableDocuments both return 0. That is enough to construct a form, and not enough to exercise the thing the form is for, which is reordering, selecting and removing pages.

The mutating members make it worse, because they accept calls and lose them. RelocateDocumentImage and DeleteDocumentPage have empty bodies, and the Selections setter is an empty block. A view that assigns a list of flags and reads it back gets null. None of this is a defect for an empty stub, but it means there is no state in which the view and the controller can agree on a page order.

So I want a second way to build the controller, taking a sequence of IProductItem next to the navigator. The controller copies that sequence into its own list and starts a parallel list of flags, all false. I treat the pages as opaque: I only store, move and drop the items, so I need nothing from IProductItem itself, and any implementation a test or demo has at hand will do.

The existing constructor has to stay as it is. Several forms in the selection views create a controller with new DummyController(null), some of them through a class of the same name with the same constructor shape. A two-argument overload cannot compete with that call, so it keeps resolving to the one-argument form. An optional second parameter would also compile from source, but it would alter the signature that already built callers bind to, and it would blur the line between "no pages given" and "null given by mistake".

I let the null page list be the marker for the old behaviour. Built with the navigator alone, both fields stay null, so Pages and Selections still return null, the counts are still 0, the setter still drops its value, and the two mutating methods still return without doing anything. I considered switching that mode to empty lists, which would be kinder to callers, but a view may well test for null today, and changing what existing forms receive is not the purpose here.

The part that needs care is keeping the two lists in step. A flag only means something at the same index as its page, so a move must apply to both lists and a deletion must apply to both lists. I put the move into one small generic helper, called once for the pages and once for the flags, so the two cannot drift into slightly different ideas of what a move is.

The meaning of newIndex has to be settled, since an empty body says nothing about it. I take it as the position the page has after the move: remove at the old index, then insert at the new one. The other reading, "insert before the item currently at newIndex", gives a different result when moving towards the end. The parameter names fit a pair of before and after positions better, but the real controller probably defines this somewhere, and it is worth checking that it agrees.

A concrete case: pages A, B, C with flags false, true, false. With the present lines there is no way to supply them, and after RelocateDocumentImage(1, 2) Pages is null and NumberOfThumbnails is 0, just as before the call. With the new lines the same call leaves A, C, B with flags false, false, true, so the selected page is still B. DeleteDocumentPage(0) then leaves C, B with false, true, and the count goes from 3 to 2.

Bad indexes deserve an explicit check rather than reliance on the list class. With three pages, RelocateDocumentImage(1, 3) would remove B successfully, and then the insert at 3 into a list of two would throw, leaving B gone from the pages and its flag still in place. Checking both positions before touching anything means a refused move leaves the order as it was. I throw ArgumentOutOfRangeException rather than ignore the call, because a view that computes a wrong drop position is exactly what a controller with sample pages can help to expose. Without pages, any index is still accepted silently.

The Selections setter gets a similar rule. When there are pages, a null list or one of a different length is refused with an ArgumentException, since accepting it would break the pairing and make a later move or deletion fail far from the cause. A list of the right length is copied, so a caller that goes on to add to or shorten its own list does not disturb the controller.

The getters are a different matter. I return the held lists themselves, not copies, because a view probably flips a flag by writing to Selections at an index, and a copy would swallow that write. The price is that a caller could change the length of either list directly. I state in the comment that pages are to be moved and removed through the controller's methods, and leave it there; wrapping the lists is not possible while the property types are List.

For the counts, NumberOfThumbnails follows the page list, and TotalAvailableDocuments returns the same number, as every sample page is available and there is no other store of documents behind this controller. If the real controller counts something wider there, the two may differ in a live session, but for a fixed set of sample pages I think equal numbers are the least surprising answer. Deleting the last page gives an empty list and a count of 0, not a return to null, so "all pages removed" remains distinct from "never had pages".

I keep rendering out of this. RotateDocumentPage stays a no-op, because turning a page only shows in an image and the controller has none to turn; inventing images would need knowledge of the imaging types that sample ordering does not. The opening comment says that members only return fixed values or do nothing, which stops being true, so it has to describe both ways of creating the controller. The comment on Pages and Selections needs the same treatment, since null is then only one of two cases.

Tests should pin down both modes. For the navigator-only form: null lists, zero counts, and an assignment, move and deletion that change nothing and throw nothing. For the form with pages: flags start false and match the page count, a move in each direction carries the flag along, moving a page to its own position changes nothing, and deletion shortens both lists. Then the refusals: an index of -1 or equal to the count leaves the order intact, and a flag list of the wrong length leaves the previous flags in place. One last check is that altering the sequence passed at creation does not alter Pages.

@@ -1,8 +1,9 @@
 /*
- * Provides an IController for the document-arrange view whose members only return fixed values or
- * do nothing, so the view can be driven without any items, rendering or session state. Its three
- * methods that return a ViewChange are the only members with any effect: one returns Skip and the
- * other returns Show.
+ * Provides an IController for the document-arrange view, so the view can be driven without any
+ * rendering or session state. Created with a navigator alone, its members only return fixed values
+ * or do nothing. Created with sample pages as well, it also holds those pages and one selection
+ * flag for each, and carries out moves and deletions on them in memory. The methods that return a
+ * ViewChange give the same answers either way: one returns Skip and the other returns Show.
  */
 namespace Velneto.PM.Views.Selection
 {
@@ -17,8 +18,24 @@
 
     public class DummyController : KioskFormController, IController
     {
+        // The sample pages in display order, or null when the controller was created without any.
+        private readonly List<IProductItem> _pages;
+
+        // One flag for each entry of _pages, at the same index; null when _pages is null.
+        private List<bool> _selections;
+
         public DummyController(Navigator navigator) : base(navigator)
         {
+        }
+
+        /// <summary>
+        /// Creates a controller that holds the given sample pages, none of them selected. The
+        /// sequence is copied, so later changes to it do not reach the controller.
+        /// </summary>
+        public DummyController(Navigator navigator, IEnumerable<IProductItem> pages) : base(navigator)
+        {
+            _pages = new List<IProductItem>(pages);
+            _selections = new List<bool>(new bool[_pages.Count]);
         }
 
         public void EnteringForm()
@@ -49,25 +66,86 @@
         {
         }
 
+        /// <summary>
+        /// Moves a sample page, with its selection flag, so that it ends up at newIndex. Does
+        /// nothing when there are no sample pages.
+        /// </summary>
         public void RelocateDocumentImage(int oldIndex, int newIndex)
         {
+            if (_pages == null)
+            {
+                return;
+            }
+
+            // Both positions are checked before anything moves, so a bad one leaves the order alone.
+            CheckPageIndex(oldIndex, nameof(oldIndex));
+            CheckPageIndex(newIndex, nameof(newIndex));
+
+            MoveEntry(_pages, oldIndex, newIndex);
+            MoveEntry(_selections, oldIndex, newIndex);
+        }
+
+        private static void MoveEntry<T>(List<T> list, int oldIndex, int newIndex)
+        {
+            T entry = list[oldIndex];
+            list.RemoveAt(oldIndex);
+            list.Insert(newIndex, entry);
+        }
+
+        private void CheckPageIndex(int index, string paramName)
+        {
+            if (index < 0 || index >= _pages.Count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index, "There is no sample page at this index.");
+            }
         }
 
         public void RotateDocumentPage(int documentIndex, int maxDimension)
         {
         }
 
+        /// <summary>
+        /// Removes a sample page and its selection flag. Does nothing when there are no sample pages.
+        /// </summary>
         public void DeleteDocumentPage(int documentIndex)
         {
-        }
-
-        /// <summary>
-        /// Pages and Selections return null while NumberOfThumbnails returns 0, so any caller must
-        /// cope with null lists and an empty count.
-        /// </summary>
-        public List<IProductItem> Pages { get { return null; } }
-
-        public List<bool> Selections { get { return null; } set { } }
+            if (_pages == null)
+            {
+                return;
+            }
+
+            CheckPageIndex(documentIndex, nameof(documentIndex));
+            _pages.RemoveAt(documentIndex);
+            _selections.RemoveAt(documentIndex);
+        }
+
+        /// <summary>
+        /// Without sample pages, Pages and Selections return null while NumberOfThumbnails returns
+        /// 0, so any caller must cope with null lists and an empty count. With sample pages both
+        /// return the lists held here; pages are to be moved and removed only through
+        /// RelocateDocumentImage and DeleteDocumentPage, which keep the two lists in step.
+        /// </summary>
+        public List<IProductItem> Pages { get { return _pages; } }
+
+        public List<bool> Selections
+        {
+            get { return _selections; }
+            set
+            {
+                // Without sample pages there is nothing to select, so the value is dropped.
+                if (_pages == null)
+                {
+                    return;
+                }
+
+                if (value == null || value.Count != _pages.Count)
+                {
+                    throw new ArgumentException("One selection flag is needed for each sample page.", nameof(value));
+                }
+
+                _selections = new List<bool>(value);
+            }
+        }
 
         public bool BatchCaptureMode { get { return false; } set { } }
 
@@ -89,7 +167,7 @@
         {
             get
             {
-                return 0;
+                return _pages == null ? 0 : _pages.Count;
             }
         }
 
@@ -97,7 +175,7 @@
         {
             get 
             {
-                return 0;
+                return NumberOfThumbnails;
             }
         }
 
